Kuothe's cost reduction is worked out separately for a chosen air location and for no chosen location. Both cases spell out the same unit count in full, and the second mixes it with bare table positions and a hand-kept maximum. Anyone adjusting the rule has to change it twice, and if one is missed, the cost assumed before a flank is chosen no longer matches the cost for the flank itself. Please restructure the effect so the per-flank rule is stated once and the table positions are explained. Costs must come out exactly as they do today in every case.

The effect behind Kuothe's cost has two paths in resolve. When a target is given and it is an air location, costModifier drops by the number of the player's units in that flank's ground location. When the target is null, the code walks three table locations, takes the same count for each and drops costModifier by the largest one. The rule on the card is one rule, a reduction of 1 per unit in the flank's ground area, but the code writes it out twice.

The duplication is literal. The chain through getGroundLocationInThisFlank, getUnitsPlayer(player.firstPlayer) and Count stands once in the targeted branch and once inside the foreach. Nothing ties the two together. If someone later decides that only some units should count, or that each is worth more than 1, they can easily fix the targeted branch and forget the other. The assumed cost would then disagree with the cost for the flank the player actually picks, and nothing in the compiler would complain.

The second awkward spot is the list the no-target branch builds. It creates a new List of Air from entries 0, 3 and 4 of tableLocations just to loop over it, and only a comment inside the branch says what those numbers are. Finding the flanks, counting units and keeping the maximum are all interleaved in the middle of resolve, which hides how small the decision there really is: known flank, or best flank.

I want resolve to make only that decision. One small method, getReduction, answers what a given air location is worth to a player, and it becomes the only place where units are counted. A second, getBestReduction, goes through the three air locations and returns the largest answer from the first. Both branches then become a single subtraction from costModifier. The positions 0, 3 and 4 move into a static readonly array with a comment that says what they index, so they are built once and explained where they are declared.

I considered folding everything into one method that returns a reduction for any target, null included, and subtracting its result unconditionally. That reads neatly, but a target that is not an air location would then cause a write of the same value to costModifier, whereas today that case does not touch the source at all. Keeping the existing if and else preserves this, and the check on type and subType stays exactly where it is.

Another tempting step is to have resolve replace its previous contribution instead of adding to it. The present comment states openly that each resolve adds to any earlier value. Whoever calls the effect probably resets costModifier before asking again, and other effects may write to the same field, but that still has to be checked. Remembering the last reduction and undoing it would give wrong costs if the field is reset in between. So I leave the accumulation alone and carry the remark over to the summary above resolve, where it covers both branches.

Take a player with 1, 2 and 0 units in the three ground locations, a costModifier of 0 and no target. The present loop raises max to 1, then to 2, leaves it there for the last flank, and adds -(2), giving -2. Under the new lines getBestReduction goes through the same entries in the same order, returns 2, and the subtraction gives -2. With no ground units in any flank, both versions start from 0, never raise it and leave the modifier at 0.

With an air location as target and 3 units on the ground below it, the present line adds -(3), and the new one subtracts the 3 that getReduction returns, so 0 becomes -3 either way. If the effect is resolved first without a target for the 1, 2, 0 board and then for the flank holding 1 unit, the modifier goes to -2 and then to -3, before and after alike. That sequence is worth keeping in mind precisely because it shows the accumulation I am not changing.

There is one small difference in order. Today all three entries are cast to Air while the list is being built, before any counting. Afterwards each entry is cast just before its own count. If a cast failed, it would still throw before costModifier is written, because the subtraction stores its result only once getBestReduction has returned. For a table laid out as the effect expects, nothing differs.

Outside this effect nothing should need to move. AdditionalCost is a private nested class, so no other file can name it, and the signature of resolve stays as it is. The Kuothe Worshipper and Kuothe Guard cards set their own cardName and are separate cards that happen to share the word, so the restructuring does not reach them. The comment at the top of the file still holds, and I extend it to say that both cases count through the same method, since that is now the point to know before changing the rule.

A test should pin down results, not structure. I would check no target with uneven flanks, no target with empty flanks, an air location with several units, and a target that is not an air location, which must leave costModifier alone. I would add two resolves in a row to fix the accumulating behaviour, and one board per flank where that flank alone holds the most units, so that a wrong index in the array shows up at once.

@@ -2,7 +2,8 @@
  * Turns its GameObject's AirUnit component into Kuothe, a unique Draconian air unit with a printed
  * cost of 9. It sets a cost modifier effect that lowers the card's costModifier by the number of
  * this player's units in the ground location of the same flank. When no location is given, the
- * effect assumes the flank where that number is highest.
+ * effect assumes the flank where that number is highest. Both cases count the units of a flank
+ * through AdditionalCost.getReduction, so a change to the rule belongs there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,40 +60,54 @@
 
     private class AdditionalCost : Effect {
 
+        // Positions of the three air locations, one per flank, in the player's tableLocations.
+        private static readonly int[] airLocationIndexes = { 0, 3, 4 };
+
         public AdditionalCost() { }//constructor
 
         /// <summary>
-        /// With an air location as target, costModifier drops by the number of this player's units
-        /// in that flank's ground location. With 3 units it drops by 3. A target that is not an air
-        /// location changes nothing.
+        /// With an air location as target, costModifier drops by the reduction of that flank.
+        /// With no target, it drops by the best reduction among all flanks. A target that is not
+        /// an air location changes nothing.
+        /// Each resolve adds to any earlier value of costModifier rather than replacing it.
         /// </summary>
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
 
             if (target != null) {
                 if (target.type == Card.Type.LOCATION && target.subType == Card.SubType.AIR) {
                     Air air = (Air) target; 
-                    source.costModifier += -(air.getGroundLocationInThisFlank().getUnitsPlayer(player.firstPlayer).Count);
+                    source.costModifier -= getReduction(player, air);
                 }            
 
             }
             else {
-                // With no target, entries 0, 3 and 4 of the player's table locations are treated
-                // as air locations, and the largest ground-unit count among their flanks is used.
-                int max = 0;
-                foreach (Air air in new List<Air>() {
-                    (Air) player.tableLocations[0],
-                    (Air) player.tableLocations[3],(Air) player.tableLocations[4]}) {
-                    int tempNumber = air.getGroundLocationInThisFlank().getUnitsPlayer(player.firstPlayer).Count;
-                    if (tempNumber > max)
-                        max = tempNumber;
-
-                }
-                // With counts of 1, 2 and 0 the modifier drops by 2. Each resolve adds to any
-                // earlier value rather than replacing it.
-                source.costModifier += -(max);
+                // No flank has been chosen, so the most favourable one is assumed.
+                source.costModifier -= getBestReduction(player);
 
             }
             return true;
         }//resolve
+
+        /// <summary>
+        /// How much less the card costs in the given air location: 1 for each of this player's
+        /// units in the ground location of the same flank. With 3 units the result is 3.
+        /// </summary>
+        private int getReduction(SmartPlayer player, Air air) {
+            return air.getGroundLocationInThisFlank().getUnitsPlayer(player.firstPlayer).Count;
+        }//getReduction
+
+        /// <summary>
+        /// The largest reduction among all flanks, or 0 when this player has no units in any of
+        /// their ground locations. With counts of 1, 2 and 0 the result is 2.
+        /// </summary>
+        private int getBestReduction(SmartPlayer player) {
+            int best = 0;
+            foreach (int index in airLocationIndexes) {
+                int reduction = getReduction(player, (Air) player.tableLocations[index]);
+                if (reduction > best)
+                    best = reduction;
+            }
+            return best;
+        }//getBestReduction
     }//AdditionalCost
 }//Kuothe
